Each packing request handles exactly one transfer document. A box filled from several documents, or a batch of documents needing reference details, takes one request per document. Sending several numbers together fails to help, because the whole text is treated as a single document number.

Let all four operations, shipping and receiving, accept several document numbers separated by commas and process them in the order given. Ignore spaces around numbers, empty items and repeats. If a list holds no number at all, answer 单据编号不能为空！. Box totals must be right after every copied document. A request with a single number must behave as it does now.

The four endpoints share one shape: open a DbBase, create a DATmboxMoveset, and hand it the document number exactly as it arrived. addRefsub and AddGetRefSub take that number alone, while copySubTobox and copyGetSubTobox also take the box number and are followed by updateBoxSummary. Nothing in between interprets the text, so the unit of work is always one string, whatever it holds.

That is the cause of the limitation. If a caller sends DB001,DB002 for box B1, the present code calls copySubTobox once with the document number DB001,DB002. The data class most likely looks for a document of that literal name and finds none. The caller has to send two requests instead, each opening its own DbBase, although the box and the operation are the same.

I want the list to be understood here and not in the data class. Its methods already do the right thing for one document, and calling them once per number keeps their contract untouched. Turning the list into a wider query further down would mean changing four operations whose inner workings may differ, for a gain that is only a few round trips. A loop in each endpoint is enough, with one small private helper, SplitIds, so that shipping and receiving read a list by the same rules.

I also prefer widening the existing value to adding a second parameter for lists. Two parameters would need a rule for when both are sent, and the caller would have to choose between them. The price is that a comma becomes a separator, so a document number containing one can no longer be addressed. Document numbers probably never contain commas, but that should be confirmed against the numbering rules in use. It also has to be checked that the shared parameter checks let a comma through.

Compatibility rests on the helper's first branch. A text without a comma goes into the result untouched, with no trimming, so DB001 still produces exactly one copySubTobox call with DB001 and one updateBoxSummary call. Even a lone number with a leading space reaches the data class with that space, as it does today. Trimming applies only once a comma shows that the caller is sending a list.

For a real list the rules are forgiving. With DB001, DB002,,DB001 the helper yields DB001 and then DB002: the space is trimmed, the empty item is skipped and the repeat is dropped. Dropping repeats matters most for the copy endpoints, where handling the same document twice in one request could double the packed quantities or fail, depending on how the data class treats existing rows. Neither is what someone who pasted a number twice intends. List.Contains is fine for this, since such lists are short and order has to be preserved.

A text such as a single comma needs its own answer. It is not blank, so an ordinary blank check would pass it, and today it goes down as a document number. After splitting, nothing is left, and a silent loop over zero items would look like success. The helper therefore raises 单据编号不能为空！ through ShowRaiseMessage. This happens after the DbBase is opened, because the helper is called in the foreach header, but no data call has been made by then and the using block still disposes it.

The summary needs a decision: once after the loop, or after each document. Once would be cheaper, but if the second document fails, the first may already be copied while the totals have not been refreshed. Whether DbBase rolls earlier work back is something I would have to check, and I do not want the totals to depend on it. Keeping updateBoxSummary inside the loop makes each document go through the same pair of calls as a separate request would. A failure still stops the remaining documents, and the caller sees the error just as with separate requests.

Tests should pin down the calls reaching the data class. For DB001 and box B1, expect one copy and one summary refresh. For DB001,DB002, expect copy, refresh, copy, refresh, in that order, on both the shipping and the receiving side. For the two reference endpoints, expect one call per distinct number. A lone comma should give the message and no data call, and a lone number with surrounding spaces should arrive unaltered. The header comment should also state the list form, since that is where a reader learns what the endpoints accept.

@@ -2,9 +2,11 @@
  * Handles packing for a document in four endpoints: generating reference details from the document
  * code, copying document details into a packing list, and receiving-side versions of both. Each
  * endpoint opens its own DbBase and creates a DATmboxMoveset. Both copy endpoints follow the copy
- * with updateBoxSummary on the box id.
+ * with updateBoxSummary on the box id. Every endpoint accepts one document number or several
+ * separated by commas, and handles them one after another in the order given.
  */
 using System;
+using System.Collections.Generic;
 using Cloud.Public;
 using Cloud.Public.Entity;
 
@@ -23,7 +25,10 @@
             using (DbBase db = self.GetDbBase())
             {
                 var DA = new DataAccess.DATmboxMoveset();
-                DA.addRefsub(db, id);
+                foreach (string docid in SplitIds(id))
+                {
+                    DA.addRefsub(db, docid);
+                }
             }
         }
         [ApiAttr("business.tmbox.moveset.sub.copy", "读入单据明细到装箱单")]
@@ -36,9 +41,13 @@
             using (DbBase db = self.GetDbBase())
             {
                 var DA = new DataAccess.DATmboxMoveset();
-                DA.copySubTobox(db, id, boxid);
-                // The summary refresh runs after the copy, so the totals include the copied rows.
-                DA.updateBoxSummary(db, boxid);
+                foreach (string docid in SplitIds(id))
+                {
+                    DA.copySubTobox(db, docid, boxid);
+                    // The summary refresh runs after each copy, so the totals include the copied
+                    // rows even when a later document in the list fails.
+                    DA.updateBoxSummary(db, boxid);
+                }
             }
         }
 
@@ -53,7 +62,10 @@
             using (DbBase db = self.GetDbBase())
             {
                 var DA = new DataAccess.DATmboxMoveset();
-                DA.AddGetRefSub(db, id);
+                foreach (string docid in SplitIds(id))
+                {
+                    DA.AddGetRefSub(db, docid);
+                }
             }
         }
         [ApiAttr("business.tmbox.moveget.sub.copy", "调拨按箱收货读入单据明细")]
@@ -68,9 +80,32 @@
                 var DA = new DataAccess.DATmboxMoveset();
                 // This uses the receiving copy, copyGetSubTobox, but the same summary update as
                 // CopySubToTmbox.
-                DA.copyGetSubTobox(db, id, boxid);
-                DA.updateBoxSummary(db, boxid);
+                foreach (string docid in SplitIds(id))
+                {
+                    DA.copyGetSubTobox(db, docid, boxid);
+                    DA.updateBoxSummary(db, boxid);
+                }
             }
+        }
+
+        // Splits a comma-separated list of document numbers, keeping the order given. Blank items
+        // and repeats are dropped. A text without a comma is returned unchanged as the only item.
+        private List<string> SplitIds(string ids)
+        {
+            List<string> list = new List<string>();
+            if (ids.IndexOf(',') < 0)
+            {
+                list.Add(ids);
+                return list;
+            }
+            foreach (string item in ids.Split(','))
+            {
+                string docid = item.Trim();
+                if (docid.Length > 0 && !list.Contains(docid)) { list.Add(docid); }
+            }
+            // A list made only of commas and spaces names no document at all.
+            if (list.Count == 0) { self.ShowRaiseMessage("单据编号不能为空！"); }
+            return list;
         }
     }
 
